A saved Mapping list in its own section loads badly once the INI file is slightly damaged. One absent C_n key drops every entry after it, a missing or negative Count discards the whole list in favour of the caller's default, and an unknown type number is accepted as it stands. The next save then makes the loss permanent. Loading should keep every entry that survives, stepping over short gaps, and take a missing or unknown type from the entry's text. An absurdly large Count must not stall loading. Intact sections, Count 0 and the flat layout must load as today.

DefineMapping reads a section named after caller and consumer, takes Count from it and asks SortMapping for each index in turn. The loop treats the first null as the end of the list and breaks. SortMapping returns null only when the C_n key for that index is absent, so a single lost line in the file is indistinguishable from the end, even though Count says more entries follow.

The Count itself is just as fragile. Its default is -1, and the loop condition index < num1 is false at once for any negative number, so a section with perfectly good C_n keys but no Count produces an empty list. The caller then gets its own default list back, as if nothing had ever been saved.

What turns this from an annoyance into real loss is the write side. PopMapping removes the whole section before writing the list it is given. If the program loads a shortened list and later saves it, the entries that were still sitting in the file after the gap are gone for good. The settings schema does both for ColumnConfiguration and CustomColumnConfiguration, so the round trip is an ordinary one, not a theoretical one.

Take a section with Count 5 where C_0, C_1, C_3 and C_4 exist and C_2 is missing. Under the present loop, index 2 gives null, the loop breaks and the result holds two entries. A save of that result writes Count 2, and the old C_3 and C_4 disappear with the section. With the new reading, index 2 is counted as one miss and stepped over, and the result holds four entries in their stored order.

The third weakness is in AssetMapping. The type is whatever integer stands at value index 1, cast straight to Mapping.Type. A C# enum cast checks nothing, so a 9 becomes a Mapping.Type that is none of Regular, CustomText and CustomInfo. A missing type reads as 0, which is Regular, whatever the entry's text says.

That matters to code elsewhere. VisitorWrapper looks for an entry whose wrapper is CustomInfo and whose m_Importer is exactly CustomInfo( followed by a number and a closing bracket. An entry with text CustomInfo(1) and type 9 carries the right text but never matches. Today its wrapper is the undefined value 9; with the new lines it is CustomInfo, because the text prefix says so. Likewise, text CustomText(0) with no type at all is Regular today and becomes CustomText.

I only consult the text when the stored number is missing or not a defined member. A stored 0 beside a CustomText( prefix stays Regular, since that is a valid value somebody or something wrote, and second-guessing it would change how intact files load. Passing -1 as the default for the type lets one check cover both the missing and the unknown case, because -1 is not a member either. Ordinary text with no type still ends up Regular, as now. Whether GetInt also hands back the default for text that is not a number probably holds, but I should check it in IniFile.

For the gap, the simplest idea is to replace break with continue. That is right for sensible Counts but leaves the loop at the mercy of the number in the file: with Count at 2000000000 and a handful of keys, it would make two billion lookups. Today the break happens to protect against exactly that, so I need to put a deliberate limit in its place.

Listing the keys of the section and sorting out the C_n names would be another route, but it depends on what IniFile offers, and nothing in this code uses such a call. Counting consecutive misses needs only the lookups already made. I choose 32 misses in a row as the stopping point: far wider than a hand-edited gap is likely to be, and cheap when nothing is there. The count goes back to zero whenever an entry is found, so several separate gaps do no harm.

The same limit solves the missing Count. A negative number means there is no usable upper bound, so the reader treats the bound as int.MaxValue and lets the run of misses end the scan. Count 0 is different: it is a legitimate empty list and must still read no keys. A non-negative Count also remains the upper bound, so keys numbered beyond it are ignored just as they are now. The new result is never shorter than today's, because everything before the first gap is still collected in the same way.

Reading without a Count puts weight on PopMapping's habit of removing the section first. If stale keys from a longer earlier list were left behind, a section that later lost its Count would bring them back. The removal already prevents that, so no behaviour has to change there, but its comment should say that the reader relies on it. A save also numbers from 0 upwards and so closes any gap that was stepped over on load.

I leave the flat layout alone on purpose. There an entry is a string and a packed number at consecutive value indexes of one key, with no name to say which entry it is. If one value is lost, everything behind it shifts by one, and reading on would probably take numbers for texts. Stopping is the honest answer there, whereas a C_n key still identifies its entry whatever happens to its neighbours.

I put the section scan in a private method of its own, so that DefineMapping stays a choice between two layouts, and the type decision in another, so that AssetMapping remains a list of field reads. The public signatures stay as they are, and so does the stored format. The remark on SortMapping that a null stops the loop becomes false and has to be reworded, as does the one in AssetMapping about defaults.

A test should pin down the five-entry section with C_2 missing giving four entries in order, the same section without Count, and Count 0 with leftover keys giving the supplied default. It should also cover a huge Count returning promptly, a run of 31 missing keys being crossed while a run of 32 ends the scan, and the type cases: 9 with CustomInfo(1), no type with CustomText(0), and a stored 0 with CustomText(0) staying Regular. Finally, an intact list that is saved and loaded should compare equal entry by entry through VisitMapping.

@@ -5,6 +5,10 @@
  * layout where each entry is a string plus a packed number at consecutive value indexes of one
  * key, parsed by PatchMapping and ChangeMapping. PopMapping writes only the sectioned layout,
  * through PushMapping, so a saved list is later read by the first branch.
+ *
+ * The sectioned layout is read leniently: each C_n key names its own entry, so a lost key, Count or
+ * type costs no more than what was lost. The flat layout is read strictly, because its entries are
+ * known by position alone and a lost value shifts everything behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,8 @@
     }
 
     /// <summary>
-    /// Returns null when key C_filter_Low is absent, which stops DefineMapping's loop.
+    /// Returns null when key C_filter_Low is absent. ReadSection steps over such an index and gives
+    /// up only after MissingRunLimit of them in a row.
     /// </summary>
     public static Mapping SortMapping(Utils.IniFile item, string b, int filter_Low)
     {
@@ -101,8 +106,9 @@
       if (this.m_Importer == null)
         return false;
       // Each field sits at its own value index under the same C_n key; missing ones default to
-      // flags true, _Reg 20 and _Value 0.
-      this.wrapper = (Mapping.Type) v.GetInt(ivk, keyname, 0, 1);
+      // flags true, _Reg 20 and _Value 0. A missing type reads as -1, which is no member of Type, so
+      // ResolveType takes it from the text just as it does for an unknown number.
+      this.wrapper = Mapping.ResolveType(v.GetInt(ivk, keyname, -1, 1), this.m_Importer);
       this.m_Strategy = v.GetBool(ivk, keyname, true, 2);
       this._Instance = v.GetBool(ivk, keyname, true, 3);
       this._Reg = v.GetInt(ivk, keyname, 20, 4);
@@ -117,6 +123,21 @@
       else if (this.wrapper == Mapping.Type.CustomText)
         this.interpreter = v.GetString(ivk, keyname, "header", 6);
       return true;
+    }
+
+    /// <summary>
+    /// Turns a stored type number into a Type. A number that names a member is always trusted, even
+    /// if the text suggests another one; only a missing or unknown number is settled by the text.
+    /// </summary>
+    private static Mapping.Type ResolveType(int stored, string text)
+    {
+      if (Enum.IsDefined(typeof (Mapping.Type), (object) stored))
+        return (Mapping.Type) stored;
+      if (text.StartsWith("CustomText(", StringComparison.Ordinal))
+        return Mapping.Type.CustomText;
+      if (text.StartsWith("CustomInfo(", StringComparison.Ordinal))
+        return Mapping.Type.CustomInfo;
+      return Mapping.Type.Regular;
     }
 
     private void PushMapping(Utils.IniFile def, string counter, int control_high)
@@ -141,24 +162,43 @@
       }
     }
 
+    // Number of absent C_n keys in a row after which ReadSection takes the list to be over.
+    private const int MissingRunLimit = 32;
+
+    /// <summary>
+    /// Reads every surviving entry of the sectioned layout in stored order. Absent C_n keys are
+    /// stepped over, so one lost entry does not take the later ones with it.
+    /// </summary>
+    private static List<Mapping> ReadSection(Utils.IniFile source, string section)
+    {
+      List<Mapping> found = new List<Mapping>();
+      int count = source.GetInt(section, "Count", -1, 0);
+      // Count 0 is a valid empty list. A missing or negative Count says nothing about the length, so
+      // the scan then goes on for as long as keys turn up.
+      int limit = count < 0 ? int.MaxValue : count;
+      int missed = 0;
+      // The run of misses also ends the scan when Count is far larger than the list really is.
+      for (int index = 0; index < limit && missed < MissingRunLimit; ++index)
+      {
+        Mapping mapping = Mapping.SortMapping(source, section, index);
+        if (mapping == null)
+        {
+          ++missed;
+          continue;
+        }
+        missed = 0;
+        found.Add(mapping);
+      }
+      return found;
+    }
+
     public static List<Mapping> DefineMapping(Utils.IniFile instance, string caller, string consumer, List<Mapping> ident2)
     {
       List<Mapping> mappingList = new List<Mapping>();
       string str = caller + "." + consumer;
       if (instance.SectionExists(str))
       {
-        // A missing Count yields -1, so no entries load and the caller's default is returned.
-        int num1 = instance.GetInt(str, "Count", -1, 0);
-        for (int index = 0; index < num1; ++index)
-        {
-          // Stops at the first missing C_n, so a gap drops every later entry even if Count is
-          // larger.
-          Mapping mapping = Mapping.SortMapping(instance, str, index);
-          if (mapping != null)
-            mappingList.Add(mapping);
-          else
-            break;
-        }
+        mappingList.AddRange(Mapping.ReadSection(instance, str));
       }
       else
       {
@@ -184,7 +224,9 @@
       if (cust2 == null)
         return;
       pol = pol + "." + template;
-      // Removing the section first discards stale C_n keys left by a longer earlier list.
+      // Removing the section first discards stale C_n keys left by a longer earlier list. ReadSection
+      // relies on that: if the section later loses its Count, every C_n it finds is taken as live.
+      // Numbering starts at 0 again, which closes any gap that was stepped over on load.
       i.RemoveSection(pol);
       i.SetInt(pol, "Count", cust2.Count, 0, (string) null);
       for (int index = 0; index < cust2.Count; ++index)
